There is no way to draw fewer trees on weaker machines. The quality presets can only shorten the visibility ranges and switch shadows off, so every tree within range is always drawn. That keeps near-field cost high on low settings.

A runtime tree density setting between 0 and 1 is wanted. Each tree must be either fully shown or fully hidden across its impostor, LOD0 and LOD1, so that no trees pop in when the level of detail switches. Changing the setting must not rebuild any meshes, and a value set before building must be kept, just like the ranges. At full density, drawing must stay exactly as it is today.

Today the renderer sorts every tree into buckets by block, sub-cell and kind. Make then writes one buffer entry per tree id, in whatever order the bucket list holds them. For the impostor that means sub-cell by sub-cell, and within a sub-cell it is tree-index order. The only knobs after Build are SetRanges, which moves the visibility distances, and the shadow flags on `_shadowCasters`. Neither can reduce how many trees are drawn inside the visible range. So the cheapest preset still pays for every instance close to the camera.

The natural lever in Godot is `MultiMesh.VisibleInstanceCount`. It draws only the first N instances of a buffer and needs no reupload. The catch is which trees form that prefix. With the current buffer order, a count of half the instances would hide a contiguous run of sub-cells in the impostor, which leaves a visible bald patch. It would also hide an unrelated set in each LOD MultiMesh. A tree could then be present as an impostor, vanish when the block switches to LOD1, and reappear in LOD0. That is exactly the popping the task rules out.

To make the prefix meaningful, I give every tree a thinning key in 0..1 that depends only on its tree index. Make writes the trees in ascending key order. The rule is then "a tree is drawn iff its key is below Density". In any MultiMesh that holds a tree, the drawn trees are exactly a prefix of the buffer. Because the key is a function of the tree index alone, the impostor (which holds all sub-cells' trees of a kind) and the LOD0 and LOD1 meshes of the tree's sub-cell agree on it. Ties between equal keys do not matter: equal keys are either all below the threshold or all not, so they sit together inside or outside the prefix.

I considered reusing `Hash` directly as the key, since it already yields 0..1 per tree. But `Hash` also drives the colour jitter in the custom colour. Thinning by it would keep only trees with low jitter, shifting the whole forest's tint as density drops. So the key hashes a shifted index through the same function instead. I wrap the addition in `unchecked` to match how the file treats its hash constants. The jitter stays `Hash(treeIndex)`, so each tree keeps its colour in every MultiMesh, and the existing comment about that stays true.

Another option would be to filter trees at Build time and rebuild on every change. That makes the setting slow, and it throws away the point of the MultiMesh buffers. A per-kind or per-block count would be cheaper to store, but it cannot keep the three LOD levels consistent. Sorting once and storing the sorted keys per instance costs one float per tree per MultiMesh. It turns every density change into a binary search per node.

In Make I copy the ids into an `order` array and compute `keys` beside it. Then `Array.Sort(keys, order)` sorts both together. Copying matters because the bucket list passed to Make is the same object for the LOD0 and LOD1 calls, and `allIds` is built from those lists. Sorting in place would be harmless but is an easy thing to break later. The loop then reads `map.Trees[order[i]]` and `Hash(order[i])`, so buffer slot i matches `keys[i]`. After `AddChild`, the instance and its keys go into a new `_thinning` list that covers impostors, LOD0 and LOD1 alike. `System` is already imported, so `Array.Sort` needs nothing new.

The public entry point is `SetDensity(float)`. It clamps to 0..1 into a `Density` property that defaults to 1, then calls `ApplyDensity`. Build calls `ApplyDensity` right after `ApplyRanges`. A density set before Build therefore survives, mirroring how the ranges already behave. I update the header comment, which currently promises that only ranges survive.

`ApplyDensity` walks `_thinning`. At a density of 1 it sets `VisibleInstanceCount` to -1, Godot's "draw all", which is the default the MultiMeshes have today. Below 1 it finds the first key not below `Density` with a lower-bound search and uses that index as the count. I write the search by hand rather than use `Array.BinarySearch`, because the latter returns an arbitrary index among duplicates. That could cut a group of equal keys in half and break the shown-or-hidden-everywhere rule.

Edge cases. A density of 0 gives a count of 0 everywhere, so the forest disappears but all nodes stay in place. Raising it again restores the trees without a rebuild. Keys can reach exactly 1, because `Hash` divides by 65535. That is why full density must mean "all" and not "keys below 1". Otherwise a tree whose key is 1 would vanish at full quality. Negative or above-one values are clamped. Calling SetDensity before Build just stores the value, since `_thinning` is empty then.

Example with the present lines: a sub-cell holding four pines with tree indices 10, 11, 12 and 13 gets a LOD0 buffer in that index order. Nothing can be hidden short of a range change. With the new lines, suppose those trees' keys come out as 0.63, 0.12, 0.90 and 0.40. The buffer order becomes 11, 13, 10, 12, with sorted keys 0.12, 0.40, 0.63, 0.90. `SetDensity(0.5f)` sets the visible count to 2, so trees 11 and 13 are drawn. The block's impostor also has these four pines in its sorted buffer, interleaved with other sub-cells' pines. Its prefix below 0.5 likewise contains 11 and 13 but not 10 or 12. At `SetDensity(1f)` every count goes back to -1 and all four are drawn, in the new order.

The buffer order changes even at full density, but the drawn set and each tree's transform and custom colour do not. The existing callers, which only call `Build(map)` and `SetRanges` with their three presets, therefore see the same picture. `CountByKind` keeps counting all trees from the map, since it is filled before any thinning. That seems right, because it describes the map, not the current quality. The shadow caster list and the visibility parent wiring are untouched. A hidden instance simply casts no shadow because it is not drawn.

A test should pin down several things. First, for a given density, the set of visible tree indices is identical in an impostor and in every LOD MultiMesh of its block, for each kind. Second, a density of 1 yields -1 everywhere. Third, a density of 0 yields 0. Fourth, a density set before Build is applied after it. Fifth, duplicate keys are never split by the count.

The visible fraction is only approximately equal to Density, and more so in sparse sub-cells. That is an accepted property of hash-based thinning. The tint independence of the thinning key from the jitter is probably good enough with this hash, but it is worth checking visually at low density.

@@ -3,9 +3,11 @@
  * MultiMesh for each block and kind, and a LOD0 and a LOD1 MultiMesh for each sub-cell and kind,
  * all added as children of this node. Each LOD instance uses the block's first impostor as its
  * visibility parent, so Godot's visibility-range hierarchy switches between impostor and detail
- * meshes. Ranges set through SetRanges before Build are kept, because Build ends by applying the
- * current range properties. Materials are cached statically per species and shared by every mesh
- * of that species.
+ * meshes. Ranges set through SetRanges and the density set through SetDensity before Build are
+ * kept, because Build ends by applying the current range and density properties. Every MultiMesh
+ * stores its trees in ascending order of a per-tree thinning key, so a density below 1 draws only
+ * a prefix of each buffer and hides the same trees at every level of detail. Materials are cached
+ * statically per species and shared by every mesh of that species.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 	/// off.
 	/// </summary>
 	private readonly List<(MultiMeshInstance3D inst, int kind)> _shadowCasters = new();
+	/// <summary>
+	/// Every impostor, LOD0 and LOD1 instance with the thinning keys of its trees, sorted ascending
+	/// in the same order as the instance buffer. ApplyDensity draws the prefix below Density.
+	/// </summary>
+	private readonly List<(MultiMeshInstance3D inst, float[] keys)> _thinning = new();
 
 	private const float BlockSize = 256f;
 	private const float SubSize = 64f;
@@ -64,6 +71,10 @@
 	public float DetailRange { get; private set; } = 260f;
 	public float Lod0Range { get; private set; } = 55f;
 	public float FarRange { get; private set; } = 1500f;
+	/// <summary>
+	/// Share of trees drawn, 0..1. ApplyDensity uses 1 (every tree) until SetDensity replaces it.
+	/// </summary>
+	public float Density { get; private set; } = 1f;
 	public string Timing { get; private set; } = "";
 
 	public void Build(WorldMap map)
@@ -160,6 +171,7 @@
 		}
 
 		ApplyRanges();
+		ApplyDensity();
 
 		long instanceMs = sw.ElapsedMilliseconds - loadMs;
 		Timing = $"load {loadMs} ms, instances {instanceMs} ms, nodes {_imp.Count + _lod0.Count + _lod1.Count}";
@@ -181,6 +193,45 @@
 			inst.CastShadow = cast ? GeometryInstance3D.ShadowCastingSetting.On : GeometryInstance3D.ShadowCastingSetting.Off;
 		}
 		ApplyRanges();
+	}
+
+	/// <summary>
+	/// 描画する木の割合（0..1）を設定する。メッシュは作り直さない。
+	/// </summary>
+	public void SetDensity(float density)
+	{
+		Density = Mathf.Clamp(density, 0f, 1f);
+		ApplyDensity();
+	}
+
+	/// <summary>
+	/// A tree is drawn when its thinning key is below Density. The key depends only on the tree
+	/// index, so each tree is shown or hidden in its impostor, LOD0 and LOD1 together. At 1 every
+	/// instance is drawn, including trees whose key is exactly 1.
+	/// </summary>
+	private void ApplyDensity()
+	{
+		foreach (var (inst, keys) in _thinning)
+		{
+			if (Density >= 1f)
+			{
+				inst.Multimesh.VisibleInstanceCount = -1;
+				continue;
+			}
+			// keys is sorted ascending, so the drawn trees form a prefix of the buffer. The lower
+			// bound keeps trees with equal keys together.
+			int lo = 0;
+			int hi = keys.Length;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) >> 1;
+				if (keys[mid] < Density)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			inst.Multimesh.VisibleInstanceCount = lo;
+		}
 	}
 
 	/// <summary>
@@ -293,14 +344,24 @@
 	private MultiMeshInstance3D Make(WorldMap map, List<int> ids, Godot.Mesh mesh, int kind,
 		Vector3 center, string name)
 	{
+		// Trees are written in ascending order of their thinning key, so a lower Density only has
+		// to shorten the drawn prefix of the buffer. The caller's list is copied, not sorted.
+		var order = new int[ids.Count];
+		var keys = new float[ids.Count];
+		for (int i = 0; i < ids.Count; i++)
+		{
+			order[i] = ids[i];
+			keys[i] = ThinKey(ids[i]);
+		}
+		Array.Sort(keys, order);
 		// The buffer holds 16 floats per tree: three transform rows plus the custom colour.
-		var buf = new float[ids.Count * MultiMeshUtil.Stride];
-		for (int i = 0; i < ids.Count; i++)
-		{
-			LORNEREX.Sim.Tree tr = map.Trees[ids[i]];
+		var buf = new float[order.Length * MultiMeshUtil.Stride];
+		for (int i = 0; i < order.Length; i++)
+		{
+			LORNEREX.Sim.Tree tr = map.Trees[order[i]];
 			// The jitter depends only on the tree's index, so each tree keeps the same colour in
 			// every MultiMesh that contains it.
-			float jitter = Hash(ids[i]);
+			float jitter = Hash(order[i]);
 			// Alpha carries the raw jitter for the shader. For example, a pine with jitter 0.5
 			// gets custom (1.0, 0.995, 0.94, 0.5).
 			Godot.Color custom = kind switch
@@ -322,8 +383,15 @@
 		inst.Position = center;
 		inst.Name = name;
 		AddChild(inst);
+		_thinning.Add((inst, keys));
 		return inst;
 	}
+
+	/// <summary>
+	/// Per-tree thinning key, 0..1. It hashes a shifted index so that it does not follow the colour
+	/// jitter; otherwise a low Density would keep only trees from one end of the tint range.
+	/// </summary>
+	private static float ThinKey(int i) => Hash(unchecked(i + 0x3C6EF372));
 
 	/// <summary>木ごとの 0..1 の擬似乱数（色ゆらぎ用）。</summary>
 	private static float Hash(int i)
